A property definition accepts combinations of settings in which some have no effect, and says nothing about it. Marking a property as a set when it is not a collection, storing a dimension that the registered one for the property type overrules, or giving unit preferences to a property without a dimension all pass silently.

Code that builds or imports definitions should be able to ask which assigned settings are ignored and why, even before the property type is known. It should also be able to read the dimension that really counts without going through the interface. Existing results must stay as they are.

The class is a plain mutable holder, and three of its settings count only under a condition that another setting decides. The comment on IsSet says the value is only valid if IsCollection is true. The comment on Dimension says the stored value is used only when PropertyType has no registered descriptor. The comment on DimUnitPreferences says the defaults of the active units system are used instead if the property has no dimension. In this class, the conditions on IsSet and DimUnitPreferences live in prose only. Nothing a caller can invoke tells whether the current combination makes an assigned value pointless.

The dimension is the most awkward of the three, because the class gives two answers. The public Dimension property returns what was stored, while the explicit IPropertyDefinition.Dimension looks up PropertyType in DimUnitRepository.DescriptorsByType and prefers the descriptor's dimension. Somebody holding a PropertyDefinition variable sees the stored value and has to cast to the interface to learn what readers of the interface get. That is easy to miss, and the only hints are three comments.

Definitions are filled from more than one side. The layer stack document maps material properties into a PropertyDefinition, and the grid settings code creates one with an object initializer. In both cases the values probably come from outside the code that consumes them, so a mismatch between them is plausible and would pass unnoticed. A check the filling code can call at the end is the useful thing here.

I considered making the setters enforce the rules, for instance rejecting IsSet while IsCollection is false. That does not work for a mutable object: an initializer or a mapper may well assign IsSet before IsCollection, so a setter would refuse a definition that is perfectly consistent a moment later. Silently clearing the overruled values has the same ordering problem, and it also loses data that may become valid again once PropertyType changes. So the check has to be a question asked on demand, and it must leave the definition untouched.

For the answer I choose a read-only dictionary from property name to reason, returned by GetIgnoredSettings. The key lets an editor attach the remark to the right field, and the value is readable in a message. An empty dictionary means every one of these settings counts. I make both new members methods rather than properties, because a public property could be picked up by a mapper or a serializer that walks properties, and I do not want to risk changing what is stored. Whether any such serializer runs over this class still has to be checked, but methods avoid the question.

The dimension lookup moves into a public GetEffectiveDimension, and the explicit interface property simply returns its result. The lookup and the fallback expression are the same, so readers of the interface get what they get today, and there is a single place that states the precedence. The check uses the same method, which means it cannot drift away from what the interface reports.

Take a definition with IsSet true and IsCollection false. Today both values are stored and nothing comments on them; with the new method the result has one entry, key IsSet, with the text "IsSet only applies when IsCollection is true." Now take a PropertyType whose registered descriptor says length while the stored Dimension is mass. Today the public property gives mass and the interface gives length, with no warning. Afterwards both still do so, GetEffectiveDimension gives length, and the check has an entry under Dimension that names the type.

Some edges need care. A stored dimension equal to the registered one is redundant but harmless, so I compare the values and report only a real difference. Unit preferences must be judged against the effective dimension and not the stored one: a type with a descriptor and no stored Dimension does have a dimension, so its preferences count. A definition without a PropertyType probably makes the dictionary lookup throw on a null key. The check should work on a half-filled definition, so in that case it takes the stored dimension directly. I leave GetEffectiveDimension itself alone there, since a guard in it would also alter the interface getter.

I leave MinValue and MaxValue out of the check, because a limit on a property without a dimension may be a legitimate plain number and no comment near them says otherwise. Tests should pin each of the three entries by key, an empty result for a consistent definition, an empty result when stored and registered dimensions agree, preferences accepted through a registered type alone, and a null PropertyType not throwing in the check. One more should assert that the interface's dimension and GetEffectiveDimension agree, both with and without a descriptor.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Mutable property definition. The Dimension seen through IPropertyDefinition can differ from
-    /// the public Dimension property.
+    /// the public Dimension property; <see cref="GetEffectiveDimension"/> returns the former.
+    /// Settings can be assigned in any order and combination, including ones that have no effect
+    /// together; <see cref="GetIgnoredSettings"/> reports those.
     /// </summary>
     public class PropertyDefinition : IPropertyDefinition
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Identifies whether this property value is a set (in the mathematical sense) or a multi-set.
-        /// This value is only valid if <see cref="IsCollection"/> is set to <c>true</c>.
+        /// This value is only valid if <see cref="IsCollection"/> is set to <c>true</c>;
+        /// otherwise <see cref="GetIgnoredSettings"/> reports it.
         /// </summary>
         public bool IsSet { get; set; }
 
@@ -51,14 +54,16 @@
         public Guid? ExtensibleTypeId { get; set; }
 
         /// <summary>
-        /// Used only when PropertyType has no registered dimensional descriptor; see the explicit
-        /// interface implementation below.
+        /// Used only when PropertyType has no registered dimensional descriptor; see
+        /// <see cref="GetEffectiveDimension"/>. A stored value that differs from the registered
+        /// dimension is reported by <see cref="GetIgnoredSettings"/>.
         /// </summary>
         public Dimension? Dimension { get; set; }
 
         /// <summary>
         /// If unspecified, or if this property has no dimension, the default
         /// dimension preferences of the active <see cref="IUnitsSystem"/> will be used instead.
+        /// Preferences without a dimension are reported by <see cref="GetIgnoredSettings"/>.
         /// </summary>
         public IDimUnitPreferences DimUnitPreferences { get; set; }
 
@@ -75,13 +80,45 @@
         /// A dimension registered for PropertyType in DimUnitRepository takes precedence over the
         /// stored Dimension. The stored value is used only for types without a descriptor.
         /// </summary>
-        Dimension? IPropertyDefinition.Dimension
+        public Dimension? GetEffectiveDimension()
         {
-            get
+            IDimDescriptor descriptor = DimUnitRepository.DescriptorsByType.GetOrDefault(PropertyType);
+            return descriptor != null ? (Dimension?) descriptor.Dimension : Dimension;
+        }
+
+        Dimension? IPropertyDefinition.Dimension => GetEffectiveDimension();
+
+        /// <summary>
+        /// Finds settings that are assigned but have no effect in the current combination. The key is
+        /// the property name, the value is the reason. The definition itself is not changed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetIgnoredSettings()
+        {
+            var ignored = new Dictionary<string, string>();
+
+            if (IsSet && !IsCollection)
             {
-                IDimDescriptor descriptor = DimUnitRepository.DescriptorsByType.GetOrDefault(PropertyType);
-                return descriptor != null ? (Dimension?) descriptor.Dimension : Dimension;
+                ignored.Add(nameof(IsSet), $"{nameof(IsSet)} only applies when {nameof(IsCollection)} is true.");
             }
+
+            // Without a PropertyType there is no descriptor to look up, so the stored dimension counts.
+            var effectiveDimension = PropertyType != null ? GetEffectiveDimension() : Dimension;
+
+            if (Dimension.HasValue && !Dimension.Equals(effectiveDimension))
+            {
+                ignored.Add(
+                    nameof(Dimension),
+                    $"The dimension registered for {PropertyType.Name} takes precedence over the stored {nameof(Dimension)}.");
+            }
+
+            if (DimUnitPreferences != null && !effectiveDimension.HasValue)
+            {
+                ignored.Add(
+                    nameof(DimUnitPreferences),
+                    $"{nameof(DimUnitPreferences)} only applies to a property with a dimension.");
+            }
+
+            return ignored;
         }
     }
 }
